List access by index accepts indexes that can never be valid. A negative index is shifted by one and sent to the server like any other, so setting, inserting, removing or reading at -1 asks for position 0, although server lists start at 1. The largest long value wraps round to a negative position. The caller then gets whatever the server makes of that, instead of a clear error about the index.

All four operations should reject such indexes with an ArgumentOutOfRangeException that carries the index the caller gave, before any request is made. Valid indexes and a null key must keep working as they do now.

The job of these methods is to sit between two ways of counting. Client code counts list elements from 0 and the server counts them from 1, so SetOrInsertAt, RemoveAt and GetAt each begin by adding one to the key. That addition is the only treatment the key gets before the connection is locked, and nothing in it asks whether the result is a position that a list can have.

The addition is right for every index from 0 upwards and wrong below that. With key equal to -1, the present expression gives 0, and with key equal to -3 it gives -2. Neither is a place in a list that starts at 1. The value simply replaces key and the method goes on to take the lock as if all were well.

What the server does with position 0 is not decided by these lines. An insert at 0 is probably the worst case, because a server may well read it as "put this at the front" and change the list in a way nobody asked for. A read or a removal at 0 probably finds nothing and says nothing. In each case the mistake is made on the client, and the client is the last place where the original index is still known.

There is a second hole at the other end. The key is a nullable long, and in C#'s default unchecked arithmetic long.MaxValue plus one becomes long.MinValue. An absurdly large index therefore arrives as an absurdly negative position. It is far less likely than -1, but it is the same fault: the translation yields something that is not a position. I want the translation to be correct over its whole input range, so I handle both ends.

The same expression stands in all three methods, with the comment about counting from 1 worded two ways. I could put a comparison in front of each copy, but then there would be three copies of a rule that has to stay identical. I prefer a single private static method, ToServerPosition, that owns the rule: null gives null, a negative index throws, long.MaxValue throws, and anything else gives the index plus one. Each method then assigns its result to key, and the code below goes on using key as before.

I considered clamping a negative index to 0 and decided against it. Clamping would turn an insert at -1 into an insert at the front, and a removal at -1 into the removal of the first element, which is worse than the present behaviour. Returning quietly without doing anything would hide the caller's mistake as well. ArgumentOutOfRangeException is the type that the standard IList contract prescribes for a bad index in Insert, RemoveAt and the indexer, and IRISListOfObjects implements IList, so it is what its users would expect.

I do not check against the length of the list. The upper bound belongs to the server, since finding it from here would probably cost another request and the answer could be stale by the time it is used. Appending is also legitimate: IRISListOfObjects inserts at coln.Count, which is one past the last element. An index beyond the end is therefore still passed on exactly as it is now.

Null has to stay null. The present conditional takes care to pass a null key through unchanged, and the parameter is nullable, so I treat that as intended and not as one more bad index. The new method returns null before it looks at any value, which keeps that case out of the range checks.

Order matters a little. AssertIsConnected stays the first statement in each method, so an object that is not connected still fails that check first, even when its index is bad too. The translation follows it, ahead of the lock, so a rejected index never takes the lock and never reaches the point in GetAt where a method signature is fetched from conn. There is nothing to clean up when the exception is thrown.

For the exception I pass the caller's own index as the actual value, not the shifted one. Someone who wrote -1 should read -1 in the error, since 0 would send them looking in the wrong place. The parameter name is key, because that is what these internal methods call it, even though the public RemoveAt on the derived classes calls its argument index. Two short messages separate the negative case from the one that is too large. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

The noticeable difference is for callers that pass a negative index today and live with the outcome. The one I would check is any path that searches for an element and hands the result straight to RemoveAt. If a search can yield -1 for "not found" and that value is not tested first, a removal that was probably harmless now throws. Such a path would need its own test for a missing element; I expect it already has one, but that still has to be confirmed in the derived classes.

A test should pin down the translation through each operation. Index 0 must still reach the server as 1, index 4 as 5, and a null key as null. Index -1 must raise ArgumentOutOfRangeException with ActualValue -1 for set, insert, remove and get, and the list must be unchanged afterwards. One further case with long.MaxValue should raise the same exception type where today it would ask for long.MinValue. Inserting at the current count should still append, which guards against anyone tightening the upper bound by mistake.

@@ -1,3 +1,4 @@
+using System;
 using InterSystems.Data.IRISClient;
 
 namespace InterSystems.Data.IRISTypes
@@ -18,16 +19,53 @@
 
     #endregion Constructors
 
+    #region Index translation
+
+    /// <summary>
+    /// Translates the 0-based index used by clients into the 1-based
+    /// position used by the server.
+    /// </summary>
+    /// <param name="key">The 0-based index, or null.</param>
+    /// <returns>The 1-based position, or null if key is null.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is negative, or so large that its position does not fit
+    /// in a long.
+    /// </exception>
+    private static long? ToServerPosition(long? key)
+    {
+      if (key == null)
+        return null;
+
+      // Report the index as the caller gave it, not the shifted one
+      long index = key.Value;
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("key", index, "List index must not be negative.");
+      if (index == long.MaxValue)
+        throw new ArgumentOutOfRangeException("key", index, "List index is too large.");
+
+      // Add 1 since server lists start at 1
+      return index + 1;
+    }
+
+    #endregion Index translation
+
     #region Protected methods
 
     #region SetOrInsertAt
 
+    /// <summary>
+    /// Replaces the element at the 0-based key, or inserts a new one there.
+    /// The upper bound is left to the server, so that a key equal to the
+    /// number of elements can be used to append.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key cannot be a list index.
+    /// </exception>
     internal void SetOrInsertAt(long? key, object val, ClientTypeId typeId, bool set)
     {
       AssertIsConnected();
 
-      // Add 1 since Cache arrays start at 1
-      key = (key == null) ? null : (key.Value + 1);
+      key = ToServerPosition(key);
 #if !NO_LOCK
       lock (conn)
       {
@@ -58,11 +96,17 @@
 
     #region RemoveAt
 
+    /// <summary>
+    /// Removes the element at the 0-based key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key cannot be a list index.
+    /// </exception>
     internal void RemoveAt(long? key)
     {
       AssertIsConnected();
-      // Add 1 since Cache arrays start at 1
-      key = (key == null) ? null : (key.Value + 1);
+
+      key = ToServerPosition(key);
 #if !NO_LOCK
       lock (conn)
       {
@@ -91,11 +135,14 @@
     /// <summary>
     /// Reads the element at the 0-based key, returned as the given type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key cannot be a list index.
+    /// </exception>
     internal object GetAt(long? key, ClientTypeId typeId)
     {
       AssertIsConnected();
-      // The server position is one more than the client index.
-      key = (key == null) ? null : (key.Value + 1);
+
+      key = ToServerPosition(key);
       lock (conn)
       {
         IRISMethodSignature mtdSign = conn.GetMtdSignature();
